The hero, bag and girl job tests only play the accepting side of anything that asks the player first. The attribute reset and both girl summons are answered with yes at once, and the choose-one box is always confirmed. If a "no" still spent ruby or shards, or closing the choice page used up the box, these tests would pass. Please cover backing out of the reset, the summons and the box. Everything at stake must stay as it was, and accepting afterwards must still work, with each summon taking exactly its price in shards.

The tests follow each confirmed action through to its echo, but never refuse one. In J18 the reset button is clicked and `Answer(true)` follows directly. In J25 the same happens for both girls, and the wait there only asks that `Player.GetGrowHero` is no longer null. In J23 the choose-one box is used, the third toggle is set and `ok` is clicked. Nothing in these places says what happens when the player changes their mind, and that is exactly when a wrong charge hurts most.

The gap is easy to show with the first girl. She gets `summon_cost_good_num + 9` shards; take a price of 30 as an example, so 39. If the handler ignored the answer and always summoned, the present lines would click, answer yes, see the girl and pass. With the new lines the refusal comes first: the state before is null and 39, the state after would be the girl and 9, and the comparison fails. With a correct handler both readings are null and 39, the yes follows, and the wait ends once the girl is there and 9 shards are left.

All the cases have the same shape: read what is at stake, play some steps that end without a yes, give the server stand-in time, and read again. I put that into one helper, `BackOut`, which takes the steps and a function that returns the values to compare. A helper that only clicks a button and answers no would be shorter to call, but it would not fit the box, where backing out means closing `RewardSelectPage` rather than answering a question. Passing the steps as an action also leaves each `Click` call written just as the tests write it now.

The pause matters. An unwanted request would change the player's state only after its echo, so comparing right after the answer could pass too early. `BackOut` therefore runs `game.Frames(0.5f)` before the second reading. That should be long enough for the echo, though I am inferring it and it still has to be checked against how the stand-in delays its replies. The helper also checks that `game.exceptions` is empty, so a cancel handler that throws is caught where it happens.

Comparing before with after is not enough on its own, because it would also hold if the setup were wrong and both readings were, say, zero. So each place also pins absolute facts. After the refused reset, `addShenfa` is 1, `savePoint` is `points + 7` and ruby is 100. After the closed choice page there is still one "116" and no "3001". After each refused summon the girl is absent, and for the first girl the full `summon_cost_good_num + 9` shards are there.

The accepting steps stay in place after the refusals, in the same tests. This is deliberate: a separate test that only refuses would miss a question that cannot be opened a second time, or one whose earlier answer still lingers. For the summons I tighten the final wait to include the shard count: 9 for the first girl and 0 for "girl-1", who is given exactly her price. The count belongs inside the wait because the girl and the goods might not change in the same frame. For "girl-1" I also check that she is still the selected girl after the no, since the following click summons whoever is selected.

Two assumptions remain. `Answer` takes a bool and these places pass it true, so I expect false to press the refusing button, but that should be confirmed in the helper itself. The gem question must stay out of this: J23 uses its no button to merge everything, so a no there is a real action and not a refusal. That is why `BackOut` leaves it to the caller to say how the steps end, instead of treating every no as harmless.

The change touches only tests. The class is partial and its other parts have their own cases, so I add one new method name and leave the existing helpers as they are. No present check is weakened: the two summon waits keep their condition and gain a second one, together with the `game.Show()` message that makes a failure readable.

@@ -16,6 +16,19 @@
 // One class with HeroJobTests.cs, whose constructor and helpers (EnterHub, Give, Click, Answer...) it uses.
 public partial class HeroJobTests
 {
+	/// <summary>
+	/// Plays the steps, which open a question or a page and leave it without accepting, and checks that the state
+	/// (all that accepting would spend or change) is as before once the server stand-in had time to echo.
+	/// </summary>
+	void BackOut(Action steps, Func<object[]> state)
+	{
+		object[] before = state();
+		steps();
+		game.Frames(0.5f);
+		Assert.Equal(before, state());
+		Assert.Empty(game.exceptions);
+	}
+
 	/// <summary>Switches the tab of the row on (its group switches the others off).</summary>
 	void Toggle(Component tg, int index)
 	{
@@ -76,6 +89,12 @@
 		Click(add.okBtn);
 		Assert.True(Wait(() => hero.instHero.addShenfa == 1), game.Show());
 		Assert.Equal(points + 7, hero.instHero.savePoint);
+		// a no to the reset keeps the ruby and the point where it is
+		BackOut(() => { Click(add.resetBtn); Answer(false); },
+			() => new object[] { hero.instHero.addShenfa, hero.instHero.savePoint, Prop("ruby") });
+		Assert.Equal(1, hero.instHero.addShenfa);
+		Assert.Equal(points + 7, hero.instHero.savePoint);
+		Assert.Equal(100, Prop("ruby"));
 		Click(add.resetBtn);
 		Answer(true);
 		Assert.True(Wait(() => hero.instHero.addShenfa == 0), game.Show());
@@ -133,7 +152,11 @@
 		Assert.True(Wait(() => Player.playerLev == 2), game.Show());
 		eat.Close();
 
-		// choose-one box: the third choice, the sword
+		// choose-one box: kept when its page is closed without a choice; then the third choice, the sword
+		BackOut(() => { Click(Pick(0, "116").useBtn); Page<RewardSelectPage>().Close(); },
+			() => new object[] { GoodNum("116"), GoodNum("104"), Equip("3001") });
+		Assert.Equal(1, GoodNum("116"));
+		Assert.Null(Equip("3001"));
 		Click(Pick(0, "116").useBtn);
 		RewardSelectPage select = Page<RewardSelectPage>();
 		select.attribute.OpenWithToggleIndex(2);
@@ -227,9 +250,14 @@
 		MainGirlSubPage girls = Child<MainGirlSubPage>(Hub.subPageTrans);
 		DictHeroHero.Model girl = girls.currentGirl.girlModel;
 		Give(ud => ud.AddGood(girl.star_up_good_id, girl.summon_cost_good_num + 9));
+		// a no to the summoning costs nothing, the yes after it takes the price once
+		BackOut(() => { Click(girls.summonHeroBtn); Answer(false); },
+			() => new object[] { Player.GetGrowHero(girl.id), GoodNum(girl.star_up_good_id) });
+		Assert.Null(Player.GetGrowHero(girl.id));
+		Assert.Equal(girl.summon_cost_good_num + 9, GoodNum(girl.star_up_good_id));
 		Click(girls.summonHeroBtn);
 		Answer(true);
-		Assert.True(Wait(() => Player.GetGrowHero(girl.id) != null));
+		Assert.True(Wait(() => Player.GetGrowHero(girl.id) != null && GoodNum(girl.star_up_good_id) == 9), game.Show());
 		// star 1 -> 2 takes 10 shards and the quality's coin
 		DictHeroHeroStar.Model star = Player.GetGrowHero(girl.id).starModel;
 		Assert.Equal(10, star.suipian);
@@ -247,9 +275,14 @@
 		Give(ud => { ud.AddGood(other.girlModel.star_up_good_id, other.girlModel.summon_cost_good_num); ud.AddGood("113", 3); });
 		Click(other.gameObject);
 		Assert.Same(other, girls.currentGirl);
+		// a no leaves her selected and not summoned
+		BackOut(() => { Click(girls.summonHeroBtn); Answer(false); },
+			() => new object[] { Player.GetGrowHero("girl-1"), GoodNum(other.girlModel.star_up_good_id) });
+		Assert.Null(Player.GetGrowHero("girl-1"));
+		Assert.Same(other, girls.currentGirl);
 		Click(girls.summonHeroBtn);
 		Answer(true);
-		Assert.True(Wait(() => Player.GetGrowHero("girl-1") != null));
+		Assert.True(Wait(() => Player.GetGrowHero("girl-1") != null && GoodNum(other.girlModel.star_up_good_id) == 0), game.Show());
 		GrowHero girl1 = Player.GetGrowHero("girl-1");
 		Click(girls.girlDetailCtrl.sendFlowerBtn.gameObject);
 		GirlSendFlowerPage flowers = Page<GirlSendFlowerPage>();
